Copying a DataTable into a temp table always produces a plain heap. The table loses its primary key, even when the DataTable has one (for example, one that ExecuteDataSetWithKey loaded with key information). Later joins and lookups against the temp table on the same connection then have no index to use, and SQL Server does not enforce that keys are unique. Callers should be able to ask for the DataTable's primary key to be carried onto the temp table. Existing calls must behave exactly as they do now.

DataTableToSqlTmpTable builds a CREATE TABLE statement for a fresh ##-named global temp table. Each DataTable column becomes one line: DATETIME for DateTime, DECIMAL(18,4) for primitives and decimal, NVARCHAR(4000) for everything else. Every row is then inserted with a parameterised INSERT. The DataTable's PrimaryKey is never looked at. So even when the source table has a well-defined key, the temp table comes out without one. Callers that copy customer or order tables and then join against them on the same connection get table scans, and the server never checks uniqueness.

I want an opt-in way to carry the key across. The current three-argument signature has to keep working and keep producing the same SQL, because several callers use it. I add a four-argument overload with a bool withPrimaryKey. The old method becomes a one-line forward that passes false. I prefer an overload to an optional parameter because it keeps the existing method's binary signature, and it matches the plain style of the rest of the class.

Making the key unconditional whenever table.PrimaryKey is non-empty is tempting, but it changes behaviour silently for every current caller. A PRIMARY KEY also brings risks that a DataTable key does not. DataTable uniqueness follows its own CaseSensitive setting and compares the original .NET values. On the server, the value lands in a DECIMAL(18,4) or an NVARCHAR under the server collation. Two doubles that differ past the fourth decimal place are distinct in the DataTable but collide on the server. For that reason I keep the key opt-in.

When withPrimaryKey is true, I take table.PrimaryKey as the key columns. If that array is empty, the caller asked for something impossible, so I throw an ArgumentException for "table". I throw before the temp table name is generated and outside the try block. That way nothing is created on the connection, and the catch does not log an empty SQL string as if a statement had failed. When the flag is false, the key column array is simply empty, so none of the new branches fire.

Inside the column loop, I append " NOT NULL" to any column that appears in the key array. I use Array.IndexOf, which compares the DataColumn references themselves. SQL Server would make PRIMARY KEY columns NOT NULL implicitly, but spelling it out makes the logged SQL read clearly. It costs nothing, because setting DataTable.PrimaryKey already forces AllowDBNull to false, so no key cell can hold DBNull. After the loop, and before the closing parenthesis, I append ",PRIMARY KEY ([col1],[col2])" with the key columns in the order of the PrimaryKey array. That order is the order of the index and may differ from the table's column order.

I leave the constraint unnamed on purpose. Constraint names live in tempdb's shared namespace. A fixed name like PK_Tmp would clash as soon as two callers build keyed temp tables at once, which undoes what the GUID table name achieves. An unnamed constraint gets a system-generated unique name.

Take a table with an int Id and a string Name, and PrimaryKey set to Id. Today the statement is "CREATE TABLE [##T…] (", then " [Id] DECIMAL(18,4)", then ",[Name] NVARCHAR(4000)", then ")". Calling the new overload with true gives " [Id] DECIMAL(18,4) NOT NULL", ",[Name] NVARCHAR(4000)", ",PRIMARY KEY ([Id])", and ")". Calling it with false, or calling the old three-argument method, gives exactly the four lines from before. The INSERT statement and its @Value0..@Value(n-1) placeholders are untouched, so row copying works the same in both modes.

For a composite key of Name then Id, on the same table, the keyed output marks both columns NOT NULL in their table positions and ends with ",PRIMARY KEY ([Name],[Id])". If a DataTable has no key and the caller passes true, the call throws ArgumentException before any SQL runs.

One edge deserves a note in the comments rather than code. A string key column still maps to NVARCHAR(4000). SQL Server probably warns that the key may exceed the index key size limit, and an insert of a long enough value would then fail. Shrinking the type for key columns would change the stored type and could truncate data, so I leave the mapping alone. A caller keying on long strings should know this. If an insert does fail on a duplicate or oversized key, the existing catch logs the INSERT text and rethrows, which is the right behaviour.

The header comment gains a sentence about the option, and the column-type comment's example stays true for the unkeyed case. Tests should check four things. The three-argument call produces a temp table with no primary key. The keyed call on a table with PrimaryKey set produces a key over the right columns, visible through the temp table's metadata in tempdb, and still copies every row. A keyless DataTable with the flag set throws ArgumentException and leaves no temp table behind. Two concurrent keyed calls do not collide on constraint names.

@@ -3,7 +3,8 @@
  * them. ExecuteDataSetWithKey runs a command on a connection it opens and closes itself, and reads
  * the result with key information. DataTableToSqlTmpTable copies a DataTable into a fresh ##-named
  * temp table on the caller's open connection and returns the table's name, so later queries on
- * that connection can use it. On failure it logs the SQL built so far and rethrows.
+ * that connection can use it. On request it also gives the temp table the DataTable's primary
+ * key. On failure it logs the SQL built so far and rethrows.
  */
 using System;
 using System.Data;
@@ -65,6 +66,21 @@
         /// </summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable table)
         {
+            return DataTableToSqlTmpTable(db, conn, table, false);
+        }
+
+        /// <summary>
+        /// 把DataTable写入连接上新的临时表, 返回临时表名
+        /// withPrimaryKey为true时, 临时表带上DataTable的主键
+        /// </summary>
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable table, bool withPrimaryKey)
+        {
+            DataColumn[] keyColumns = withPrimaryKey ? table.PrimaryKey : new DataColumn[0];
+            if (withPrimaryKey && keyColumns.Length == 0)
+            {
+                // Checked before anything is created or logged: the caller asked for a key the table does not have.
+                throw new ArgumentException("DataTable has no primary key", "table");
+            }
             string tmpTable = NewTempTableName();
             StringBuilder sb = new StringBuilder();
             try
@@ -79,7 +95,21 @@
                     string sqlType = type == typeof(DateTime) ? "DATETIME" : type.IsPrimitive || type == typeof(decimal) ? "DECIMAL(18,4)" : "NVARCHAR(4000)";
                     // The first column gets a leading space and later ones a comma, so an int Id
                     // then a string Name give " [Id] DECIMAL(18,4)" then ",[Name] NVARCHAR(4000)".
-                    sb.AppendLine((i == 0 ? " " : ",") + "[" + table.Columns[i].ColumnName + "] " + sqlType);
+                    // Key columns also get " NOT NULL"; DataTable key columns never hold DBNull.
+                    string nullability = Array.IndexOf(keyColumns, table.Columns[i]) >= 0 ? " NOT NULL" : "";
+                    sb.AppendLine((i == 0 ? " " : ",") + "[" + table.Columns[i].ColumnName + "] " + sqlType + nullability);
+                }
+                if (keyColumns.Length > 0)
+                {
+                    // The constraint stays unnamed so SQL Server picks a unique name; a fixed name
+                    // would clash in tempdb between callers. Key columns keep the PrimaryKey order.
+                    // String key columns stay NVARCHAR(4000), so very long key values may fail to insert.
+                    StringBuilder keyList = new StringBuilder();
+                    for (int k = 0; k < keyColumns.Length; k++)
+                    {
+                        keyList.Append((k == 0 ? "" : ",") + "[" + keyColumns[k].ColumnName + "]");
+                    }
+                    sb.AppendLine(",PRIMARY KEY (" + keyList.ToString() + ")");
                 }
                 sb.AppendLine(")");
                 using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
